Validating an API component checks that every required endpoint parameter gets a value, but that check sits many levels deep inside Validate and is hard to follow or change safely. Around it, the endpoint lookup is spelled out three times, the child endpoint walk tests the response format twice, and the code that takes a supplied parameter off the outstanding list is repeated. Please simplify this so each rule is stated once and the required-parameter check reads on its own. Validation results, error texts, their order and metadata behaviour must stay exactly as they are.

The part of Validate that interests me begins once an endpoint has been found. It takes the endpoint's template parameters, keeps those that are required and have no value of their own, strikes off the ones supplied elsewhere, and raises an error for each one left. That is a simple idea, but today it lives under a connection test, a component type test, a null and count test, and a second null and count test, with the error loop at the bottom of it all.

Some of that nesting does no work. The filtered list comes from ToList, which never returns null, so testing it for null is noise. The test that the template list has more than zero entries is also redundant, because filtering an empty list gives an empty list and the next count test already catches that. Only the null test on ParametersWithTemplate and the count test on the filtered result decide anything.

The second repetition is the endpoint lookup. LoadProperties, Validate and GetSelectedEndPointInfo each call GetRequestEndPoint with ApiRequest and false. If the meaning of that false ever needs to change, three places have to agree. GetSelectedEndPointInfo already exists for exactly this purpose, so I want the other two to go through it instead of adding another lookup method.

There is a trap in that step. GetSelectedEndPointInfo returns null both when m_connection is not a RestConnection and when the connection finds no endpoint. The callers treat those cases differently: Validate skips the endpoint checks without a RestConnection but reports an error when the endpoint is missing, and LoadProperties leaves RequestEndPointForDestination alone in the first case and sets it to null in the second. So both keep their own connection test and call the lookup only inside it. Folding the two tests into a single null check would be shorter and wrong.

IsFormatSupportProperties has the same kind of duplication on a small scale. It compares the first endpoint's ResponseFormat with SQLResultset, then runs a while loop that makes the same comparison on each child. The first endpoint is just the head of the chain, so one for loop that starts at the selected endpoint and steps through ChildEndPoint covers both. With a parent in some other format and a SQLResultset child, the present code fails the first comparison and returns true inside the while loop; the new loop fails on its first pass and returns true on its second. With no endpoint, the loop body never runs and the answer is false, as now.

For the required-parameter check I move the whole block into its own method, ValidateRequiredTemplateParas, which takes the connection and the endpoint and returns a bool. Validate keeps the component type condition around the call and turns a false result into VS_ISCORRUPT. I considered flattening the block in place with early returns, but each of those would have to return VS_ISVALID from the middle of Validate, and any check added after it later would be skipped without anyone noticing. A separate method makes early exits safe.

Inside that method the order of the sources matters and stays the same: component parameters, then the connection's key-value pairs, then the authentication parameters. The last call is guarded today by a null test on conn.Auth. ApplyPropUpdatesToPara already returns at once when its source list is null, so passing conn.Auth?.ParametersWithTemplate gives the same result without a separate branch.

The destination step needs care as well. ApplyDestinationOperationParams is called only when something is still outstanding and the component is a destination, and it starts by fetching the input column information. I keep the count test in front of it, so a destination whose parameters are all supplied does not begin reading columns. The method also takes an apiRequest argument that its body never uses. It is private and Validate is its only likely caller, so I drop the argument along with the move.

Within ApplyDestinationOperationParams, the find, test for null, remove sequence appears twice. A small helper, RemoveFirstPara, takes the list and a match, removes the first hit and says whether there was one. The bool is what makes the second site work: today it prefers a parameter sourced from the column and uses the null-coalescing operator to fall back to one with the endpoint column's name. With the helper, the name match is tried only when the first removal found nothing, which is the same precedence. I keep FirstOrDefault and Remove inside it instead of switching to an index, so the removal works exactly as before.

ApplyPropUpdatesToPara looks like a third user of that helper, but I leave its lookup alone. It finds the name match first and only then evaluates GetValueWithFunctionApplied on the source parameter. Calling the helper after a value test would evaluate functions for parameters nobody asked about, and a function could be costly or could throw. What it does share with the error loop is the emptiness expression, so that becomes HasValueAfterFunctions, used in both places and still behind the name match here.

Take an endpoint with id and key both required and neither having a value of its own. The component sets id to 42 and the connection sets key to abc. Under the present lines the filtered list starts with two entries, the first pass removes id, the second removes key, the error loop has nothing to visit and Validate goes on to report VS_ISVALID. Under the new lines the same two passes empty the same list, the new method returns true, and Validate reaches the same status.

Now let the connection leave key out, and add a third required parameter, region, that nobody supplies. For a source, the present code is left with key and region, fires one error for each in list order, sets errorParas and returns VS_ISCORRUPT. The new method fires the same two texts in the same order, because it carries on through the loop after the first failure, and then returns false. Stopping at the first empty parameter would be tidier, but it would hide region from the user until key had been fixed.

As for callers, ApiSource derives from this class and its own Validate calls base.Validate and takes the status from it. Neither that signature nor the set of statuses changes, so it needs no attention. Everything I introduce is private, so derived classes have nothing new to consider. The conditional access operator is the only newer syntax involved, and the pattern match already used in LoadProperties needs a later language version than that.

Tests should pin down the things this rearrangement could disturb. One case should have several missing parameters and expect one error for each, in order. Another should separate a connection that is not a RestConnection, which skips the endpoint checks, from a RestConnection with no matching endpoint, which is corrupt. A destination case should have a column-sourced parameter and a different one matching by name, and expect only the first to be struck off. Finally, the format walk deserves a chain where only the last child is SQLResultset, and one where none is.

@@ -266,9 +266,9 @@
 
                 // Endpoint lookup needs a RestConnection; otherwise the endpoint field and the
                 // lookup dictionary are left as they were.
-                if (m_connection is RestConnection conn)
+                if (m_connection is RestConnection)
                 {
-                    RequestEndPointForDestination = conn.GetRequestEndPoint(ApiRequest, false);
+                    RequestEndPointForDestination = GetSelectedEndPointInfo();
                     if (RequestEndPointForDestination != null)
                     {
                         // Request partitioning turns on only when the endpoint declares a maximum
@@ -362,21 +362,10 @@
         /// </summary>
         bool IsFormatSupportProperties()
         {
-            IApiEndPoint epTemp = GetSelectedEndPointInfo();
-
-            if (epTemp != null)
-            {
-                if (epTemp.ResponseFormat == ApiDataFormat.SQLResultset)
+            for (IApiEndPoint ep = GetSelectedEndPointInfo(); ep != null; ep = ep.ChildEndPoint)
+            {
+                if (ep.ResponseFormat == ApiDataFormat.SQLResultset)
                     return true;
-
-                IApiEndPoint child = epTemp.ChildEndPoint;
-                while (child != null)
-                {
-                    if (child.ResponseFormat == ApiDataFormat.SQLResultset)
-                        return true;
-                    child = child.ChildEndPoint;
-                }
-
             }
 
             return false;
@@ -388,11 +377,7 @@
         /// </summary>
         IApiEndPoint GetSelectedEndPointInfo()
         {
-            RestConnection conn = m_connection as RestConnection;
-
-            if (conn != null)
-                return conn.GetRequestEndPoint(ApiRequest, false);
-            return null;
+            return (m_connection as RestConnection)?.GetRequestEndPoint(ApiRequest, false);
         }
 
         #region Connection & Validation
@@ -435,7 +420,7 @@
                 // reported valid.
                 if (conn != null)
                 {
-                    IApiEndPoint epTemp = conn.GetRequestEndPoint(ApiRequest, false);
+                    IApiEndPoint epTemp = GetSelectedEndPointInfo();
 
                     if (epTemp == null)
                     {
@@ -445,55 +430,8 @@
                     }
                     if (ComponentType == ComponentType.SourceAdapter || ComponentType == ComponentType.DestinationAdapter)
                     {
-                        var reqTemplParas= epTemp.ParametersWithTemplate;
-
-                        if (reqTemplParas != null && reqTemplParas.Count > 0)
-                        {
-                            // Candidates are the required parameters that have no value of their
-                            // own, and each source below removes the ones it supplies. Example: id
-                            // and key are required, id is set in the component's parameters and
-                            // key on the connection, so nothing is left to report.
-                            List<IApiParameter> reqTemplParasApply = reqTemplParas
-                                .Where(p => p.Required && String.IsNullOrEmpty(p.Value)).ToList();
-
-                            if (reqTemplParasApply != null && reqTemplParasApply.Count > 0)
-                            {
-                                // Sources in order: component parameters, connection key-value
-                                // pairs, then the connection's auth parameters when auth is set.
-                                ApplyPropUpdatesToPara(reqTemplParasApply, ApiRequest.Parameters);
-                                ApplyPropUpdatesToPara(reqTemplParasApply, conn.ParametersKeyValuePairs);
-
-                                if(conn.Auth!=null)
-                                    ApplyPropUpdatesToPara(reqTemplParasApply, conn.Auth.ParametersWithTemplate);
-
-                                var errorParas = false;
-
-                                if (reqTemplParasApply.Count > 0)
-                                {
-                                    // Destinations also drop parameters that an input column will
-                                    // supply.
-                                    if (ComponentType == ComponentType.DestinationAdapter)
-                                    {
-                                        ApplyDestinationOperationParams(epTemp, reqTemplParasApply, ApiRequest); //Some of the parameter in child endpoint can be provided once we know the master endpoint
-                                    }
-                                }
-
-                                // Each leftover is checked against its own value with functions
-                                // applied. Every empty one raises its own error before the method
-                                // returns corrupt, so all missing names are reported in one pass.
-                                foreach (var temp2 in reqTemplParasApply)
-                                {
-                                    if (!CryptUtil.IsNullOrEmpty(temp2.GetValueWithFunctionApplied(temp2.Value)))
-                                        continue;
-                                    FireError("Error: Parameter {" + temp2.Name + "} on " + temp2.Label + " cannot be empty! " +
-                                              "You can set Value from Tables page");
-                                    errorParas = true;
-                                }
-
-                                if (errorParas)
-                                    return DTSValidationStatus.VS_ISCORRUPT;
-                            }
-                        }
+                        if (!ValidateRequiredTemplateParas(conn, epTemp))
+                            return DTSValidationStatus.VS_ISCORRUPT;
                     }
                 }
 
@@ -505,6 +443,47 @@
                 FireError(err);
                 return DTSValidationStatus.VS_ISCORRUPT;
             }
+        }
+
+        /// <summary>
+        /// Fires one error for each required template parameter of the endpoint that nothing
+        /// supplies, and returns false when there is at least one.
+        /// </summary>
+        bool ValidateRequiredTemplateParas(RestConnection conn, IApiEndPoint ep)
+        {
+            var templateParas = ep.ParametersWithTemplate;
+            if (templateParas == null) return true;
+
+            // Candidates are the required parameters that have no value of their own, and each
+            // source below removes the ones it supplies. Example: id and key are required, id is
+            // set in the component's parameters and key on the connection, so nothing is left.
+            List<IApiParameter> missingParas = templateParas
+                .Where(p => p.Required && String.IsNullOrEmpty(p.Value)).ToList();
+            if (missingParas.Count == 0) return true;
+
+            // Sources in order: component parameters, connection key-value pairs, then the
+            // connection's auth parameters when auth is set.
+            ApplyPropUpdatesToPara(missingParas, ApiRequest.Parameters);
+            ApplyPropUpdatesToPara(missingParas, conn.ParametersKeyValuePairs);
+            ApplyPropUpdatesToPara(missingParas, conn.Auth?.ParametersWithTemplate);
+
+            // Destinations also drop parameters that an input column will supply.
+            if (missingParas.Count > 0 && ComponentType == ComponentType.DestinationAdapter)
+                ApplyDestinationOperationParams(ep, missingParas); //Some of the parameter in child endpoint can be provided once we know the master endpoint
+
+            // Every empty leftover raises its own error, so all missing names are reported in one
+            // pass.
+            bool allSupplied = true;
+            foreach (var para in missingParas)
+            {
+                if (HasValueAfterFunctions(para))
+                    continue;
+                FireError("Error: Parameter {" + para.Name + "} on " + para.Label + " cannot be empty! " +
+                          "You can set Value from Tables page");
+                allSupplied = false;
+            }
+
+            return allSupplied;
         }
 
         /// <summary>
@@ -514,7 +493,7 @@
         /// parameter sourced from that column as a parameter, or else the one with the endpoint
         /// column's name.
         /// </summary>
-        void ApplyDestinationOperationParams(IApiEndPoint ep, List<IApiParameter> parms, ApiDataRequest apiRequest)
+        void ApplyDestinationOperationParams(IApiEndPoint ep, List<IApiParameter> parms)
         {
             List<IColumnInfo> inputCols = GetInputColInfos(true, true);
 
@@ -529,9 +508,7 @@
                     {
                         colName = colName.Remove(0, Consts.OUTPUT_PARAM_COL_PREFIX.Length);
 
-                        var removeItem = parms.FirstOrDefault(p => p.Name == colName);
-                        if (removeItem != null)
-                            parms.Remove(removeItem);
+                        RemoveFirstPara(parms, p => p.Name == colName);
                         continue;
                     }
 
@@ -541,10 +518,10 @@
 
                     if (inputCol != null)
                     {
-                        var removeItem = parms.FirstOrDefault(p => p.Source == SourceType.Column && p.SourceValue == colName && p.Destination == DestinationType.Parameter)
-                                         ?? parms.FirstOrDefault(p => p.Name == inputCol.Name);
-                        if (removeItem != null)
-                            parms.Remove(removeItem);
+                        // The name match is only a fallback for when no parameter is sourced from
+                        // the column.
+                        if (!RemoveFirstPara(parms, p => p.Source == SourceType.Column && p.SourceValue == colName && p.Destination == DestinationType.Parameter))
+                            RemoveFirstPara(parms, p => p.Name == inputCol.Name);
                     }
                 }
             }
@@ -561,9 +538,26 @@
             foreach (var sourcePara in sourceParas)
             {
                 var matchedPara = requiredParas.FirstOrDefault(p => p.Name == sourcePara.Name);
-                if (matchedPara != null && !CryptUtil.IsNullOrEmpty(sourcePara.GetValueWithFunctionApplied(sourcePara.Value)))
+                if (matchedPara != null && HasValueAfterFunctions(sourcePara))
                     requiredParas.Remove(matchedPara);
             }
+        }
+
+        /// <summary>
+        /// True when the parameter's own value is non-empty once its functions are applied.
+        /// </summary>
+        static bool HasValueAfterFunctions(IApiParameter para)
+        {
+            return !CryptUtil.IsNullOrEmpty(para.GetValueWithFunctionApplied(para.Value));
+        }
+
+        /// <summary>
+        /// Removes the first parameter that matches and returns whether there was one.
+        /// </summary>
+        static bool RemoveFirstPara(List<IApiParameter> paras, Func<IApiParameter, bool> match)
+        {
+            var para = paras.FirstOrDefault(match);
+            return para != null && paras.Remove(para);
         }
 
         /// <summary>
